When an import renumbers several modules at once, SLAVE_BUS_SaveProcess can give a module an address that another module still holds. Two devices then answer at one Modbus ID, and the local lists hold that ID twice. Modules that move into an address another module is leaving should be written after that module has left it. A module whose new address is still held when its turn comes, including modules that simply trade addresses, should get no writes and be reported by current ID in the existing failure message. Imports without such moves should keep today's order and results.

SLAVE_BUS_SaveProcess walks the imported list strictly from last to first and sends each module its settings, its new Modbus ID and then SetDataEffective. Nothing in that walk looks at how one module's new address relates to another module's current one. The only questions asked before writing are whether the module answers at its current ID and whether the type it reports matches the configured name.

That is enough when nobody moves, or when everybody moves to a free address. It breaks down when the import shifts addresses along. Take a list with a module going from 6 to 7, followed by one going from 5 to 6. The loop starts at the end, so the module at 5 goes first and is told to become 6 while the other one still sits at 6. Once SetDataEffective succeeds, the new ID goes into m_SlaveInfoList and _MSeriesBusChildList, so both lists now hold 6 twice.

The next pass then addresses ID 6 to handle the module that should go to 7. On a Modbus line two slaves probably answer that request together, so the alive check, the type check and any write after them can't be trusted. Looking the module up locally by its old address is ambiguous too. The outcome depends on the order the modules have in the file, which the user has no reason to think about.

With the same two modules in the opposite order, the present loop does the right thing by luck: 6 moves to 7 first, then 5 moves to 6. So the need is an order that follows from the moves themselves, plus a guard for the cases where no order helps.

For the order I let GetWriteOrder start from the same last-to-first sequence and repeatedly take the first module whose target isn't held by another module still waiting. For the shifting example the waiting list starts as 5 to 6, then 6 to 7. The first is held back because 6 is still waiting, so 6 to 7 is taken, and 5 to 6 follows. Where no targets overlap, the first waiting module is always free, so modules at 1 and 2 that keep their addresses are still handled as 2, then 1. The loop itself now runs forward over that prepared list.

Ordering alone isn't safe, because it assumes each earlier move succeeds. If the module at 6 doesn't answer, it stays at 6, and moving 5 there afterwards recreates the very collision I want to avoid. So every module gets a second check right before its writes: IsTargetAddressTaken looks for its new address in m_SlaveInfoList. That list changes only after a module's full sequence succeeds, so it reflects the moves really made rather than the ones planned. In this example the present loop has already moved 5 onto 6 before it finds 6 silent. The new one reports 6, then refuses 5, and the collected text is "6, 5, " before trimming.

The same check settles trades. For 5 to 6 and 6 to 5, no module in the waiting list is free, so the order falls back to the first one, which is 6 to 5. It is refused because 5 is held, and 5 to 6 is refused because 6 is held. Neither device gets a write and both IDs are reported. It also covers two modules aimed at the same free address: the first one takes it, and the second finds it occupied and is reported.

I considered resolving trades by parking one module on a spare address. That means an additional SetDataProtect, SetModbusID and SetDataEffective round, and then talking to the device at the spare address at once. How quickly a module starts answering at a new ID still has to be checked, and a failure halfway would leave it at an address the user never asked for. Refusing is predictable, and the user can still trade addresses in separate steps through a free one.

Another option was to probe the target with GetSlaveIDAlive instead of reading m_SlaveInfoList. That would notice a device the program doesn't know about, but a free target is the normal case, and each one would probably cost a full set of time-outs. Using the local list adds no bus traffic. The price is that a stale entry for a module no longer on the bus blocks its old address, and an unknown device isn't noticed. I accept both.

The guard belongs with the alive and type checks, which every branch repeats in full. Adding a third copy six times would be the wrong way to do it, so IsReadyForWrite holds all three questions and each branch assigns its answer to tempResult. As before, the alive query and the type query both run even when the first one fails. The code after it keeps its shape: a module that isn't ready is added to resultMessage before SetDataProtect is reached, so a refused module gets no settings either, not just no new ID.

The new address sits in a different model for digital, analog, RTD and relay modules, so GetTargetModbusID picks the model by the name prefix. It returns null for a missing model, a missing address or an unknown name, and null means that no collision can be worked out. That keeps entries the branches don't handle from stopping the run while the order is being built. A supported module without a new address isn't refused here, so whatever its branch does with that today still happens.

The order has to be computed inside the try. The callers keep the returned string as the save error reason, and they probably don't expect an exception from this method, so an unusable list should still come back as text. That is why the declaration of tempBusChildList moves down to the loop. The caller's list is copied before it is reversed, so its own order isn't disturbed.

The message text itself stays as it is, because any extra wording would need a new localized entry. Two things become noticeable: a module can now be reported because its new address is occupied, and in a shifting import the reported IDs follow the write order rather than reverse list order. The comments on list order and on one module's failure never affecting the next would become wrong, so they have to change too. ValidateData may already reject some clashes on the import path, which still has to be checked, but it can't know which writes will succeed.

A test should pin the sequence of addressed IDs against a fake bus. The shifting pair should be written as 6 then 5 in either list order, and the trade should produce no SetDataProtect call at all and report both IDs. A silent module at 6 should also keep 5 from being written, two modules aimed at one free address should end with one moved and one reported, and a list without address changes should still be handled from last to first. A module that keeps its own address must never be refused because of its own entry, which is why the check first compares the target with the current ID.

@@ -6,7 +6,9 @@
  * SLAVE_BUS_SaveProcess takes such a list and sends each module a sequence of calls on
  * m_MSeriesMSGeneral that starts with SetDataProtect and ends with SetDataEffective. When a
  * module's sequence fully succeeds, its new Modbus ID is also written into m_SlaveInfoList and
- * _MSeriesBusChildList. Failed IDs come back as one message string.
+ * _MSeriesBusChildList. A module that moves to an address another listed module is leaving is
+ * written after that one, and a module whose new address is still held is not written at all.
+ * Failed and refused IDs come back as one message string.
  */
 using Fentavex.idesigner;
 using Fentavex.idesigner.FENTAVEXLib.MSeries;
@@ -30,22 +32,20 @@
         //整合所有資訊流程
         private string SLAVE_BUS_SaveProcess(List<MSeriesBusChild> busChildList)
         {
-            // This is the caller's list itself, not a copy, and the loop never adds or removes
-            // items.
-            List<MSeriesBusChild> tempBusChildList = busChildList;
-
             // Each failed module appends its current ID followed by ", ", so this holds text like
             // "5, 3, " until it is trimmed after the loop.
             string resultMessage = string.Empty;
             try
             {
 
-                // The list is walked from last to first, so failed IDs appear in the message in
-                // reverse list order.
-                for (int i = tempBusChildList.Count - 1; i >= 0; i--)
-                {
-                    // The flag is reset for every module, so one module's failure never marks the
-                    // next one.
+                // This is a copy in write order: last to first, except that a module waits until
+                // the address it moves to has had its turn. Failed IDs appear in the message in
+                // this order.
+                List<MSeriesBusChild> tempBusChildList = this.GetWriteOrder(busChildList);
+                for (int i = 0; i < tempBusChildList.Count; i++)
+                {
+                    // The flag is reset for every module. A failed module affects a later one only
+                    // when it still holds the address that one moves to.
                     bool tempResult = true;
                     if (tempBusChildList[i].Name == "GFDI-RM01N" || tempBusChildList[i].Name == "GFDO-RM01N" || tempBusChildList[i].Name == "GFDO-RM02N")
                     {
@@ -53,19 +53,9 @@
                         // The outer catch then returns the exception text and no later module is
                         // processed.
                         byte CurrentModbusID = Convert.ToByte(tempBusChildList[i].ModbusID);
-                        // The alive check and the type check both run, so either failure alone
-                        // marks the module.
-                        if (m_MSeriesMSGeneral.GetSlaveIDAlive(CurrentModbusID, 3) == false)
-                        {
-                            tempResult = false;
-                        }
-                        // The type read from the device, after ModuleNameConvert, must equal the
-                        // configured name. A module of another model at this ID is reported and
-                        // not written.
-                        if (this.ModuleNameConvert(m_MSeriesMSGeneral.GetModuleType(CurrentModbusID, 3)) != tempBusChildList[i].Name)
-                        {
-                            tempResult = false;
-                        }
+                        // The module must answer, be of the configured model and move to an address
+                        // that no other module holds.
+                        tempResult = this.IsReadyForWrite(tempBusChildList[i], CurrentModbusID);
                         if (tempResult == false)
                         {
                             // This exit comes before SetDataProtect, so a module that fails here
@@ -125,14 +115,7 @@
                         // This model follows the same pattern as the one above. It also writes
                         // filter enable and filter time between SetDataProtect and the ID change.
                         byte CurrentModbusID = Convert.ToByte(tempBusChildList[i].ModbusID);
-                        if (m_MSeriesMSGeneral.GetSlaveIDAlive(CurrentModbusID, 3) == false)
-                        {
-                            tempResult = false;
-                        }
-                        if (this.ModuleNameConvert(m_MSeriesMSGeneral.GetModuleType(CurrentModbusID, 3)) != tempBusChildList[i].Name)
-                        {
-                            tempResult = false;
-                        }
+                        tempResult = this.IsReadyForWrite(tempBusChildList[i], CurrentModbusID);
                         if (tempResult == false)
                         {
                             resultMessage = resultMessage + CurrentModbusID + ", ";
@@ -189,14 +172,7 @@
                         // This analog group gets voltage mode, offsets and limits, all written
                         // before the ID change.
                         byte CurrentModbusID = Convert.ToByte(tempBusChildList[i].ModbusID);
-                        if (m_MSeriesMSGeneral.GetSlaveIDAlive(CurrentModbusID, 3) == false)
-                        {
-                            tempResult = false;
-                        }
-                        if (this.ModuleNameConvert(m_MSeriesMSGeneral.GetModuleType(CurrentModbusID, 3)) != tempBusChildList[i].Name)
-                        {
-                            tempResult = false;
-                        }
+                        tempResult = this.IsReadyForWrite(tempBusChildList[i], CurrentModbusID);
                         if (tempResult == false)
                         {
                             resultMessage = resultMessage + CurrentModbusID + ", ";
@@ -262,14 +238,7 @@
                         // These models use the same analog sequence without the voltage-mode
                         // write: offsets, then limits, then the ID.
                         byte CurrentModbusID = Convert.ToByte(tempBusChildList[i].ModbusID);
-                        if (m_MSeriesMSGeneral.GetSlaveIDAlive(CurrentModbusID, 3) == false)
-                        {
-                            tempResult = false;
-                        }
-                        if (this.ModuleNameConvert(m_MSeriesMSGeneral.GetModuleType(CurrentModbusID, 3)) != tempBusChildList[i].Name)
-                        {
-                            tempResult = false;
-                        }
+                        tempResult = this.IsReadyForWrite(tempBusChildList[i], CurrentModbusID);
                         if (tempResult == false)
                         {
                             resultMessage = resultMessage + CurrentModbusID + ", ";
@@ -327,14 +296,7 @@
                         // The RTD module gets its sensor parameters, then its offsets, then the ID
                         // change.
                         byte CurrentModbusID = Convert.ToByte(tempBusChildList[i].ModbusID);
-                        if (m_MSeriesMSGeneral.GetSlaveIDAlive(CurrentModbusID, 3) == false)
-                        {
-                            tempResult = false;
-                        }
-                        if (this.ModuleNameConvert(m_MSeriesMSGeneral.GetModuleType(CurrentModbusID, 3)) != tempBusChildList[i].Name)
-                        {
-                            tempResult = false;
-                        }
+                        tempResult = this.IsReadyForWrite(tempBusChildList[i], CurrentModbusID);
                         if (tempResult == false)
                         {
                             resultMessage = resultMessage + CurrentModbusID + ", ";
@@ -398,14 +360,7 @@
                         // Relay modules only have their Modbus ID rewritten between SetDataProtect
                         // and SetDataEffective.
                         byte CurrentModbusID = Convert.ToByte(tempBusChildList[i].ModbusID);
-                        if (m_MSeriesMSGeneral.GetSlaveIDAlive(CurrentModbusID, 3) == false)
-                        {
-                            tempResult = false;
-                        }
-                        if (this.ModuleNameConvert(m_MSeriesMSGeneral.GetModuleType(CurrentModbusID, 3)) != tempBusChildList[i].Name)
-                        {
-                            tempResult = false;
-                        }
+                        tempResult = this.IsReadyForWrite(tempBusChildList[i], CurrentModbusID);
                         if (tempResult == false)
                         {
                             resultMessage = resultMessage + CurrentModbusID + ", ";
@@ -476,6 +431,109 @@
 
 
         /// <summary>
+        /// Returns a copy of the list in write order: last to first, with a module held back while
+        /// another waiting module still has the address it moves to.
+        /// </summary>
+        private List<MSeriesBusChild> GetWriteOrder(List<MSeriesBusChild> busChildList)
+        {
+            List<MSeriesBusChild> waitingList = new List<MSeriesBusChild>(busChildList);
+            waitingList.Reverse();
+
+            List<MSeriesBusChild> orderedList = new List<MSeriesBusChild>();
+            while (waitingList.Count > 0)
+            {
+                int nextIndex = waitingList.FindIndex(m => { return this.IsTargetStillWaiting(m, waitingList) == false; });
+                // Moves that form a ring, such as 5 to 6 and 6 to 5, leave no free module. The
+                // first one is taken anyway, and IsTargetAddressTaken decides when its turn comes.
+                if (nextIndex < 0)
+                {
+                    nextIndex = 0;
+                }
+                orderedList.Add(waitingList[nextIndex]);
+                waitingList.RemoveAt(nextIndex);
+            }
+            return orderedList;
+        }
+
+        /// <summary>
+        /// True when the module moves to an address that another module of the waiting list has.
+        /// </summary>
+        private bool IsTargetStillWaiting(MSeriesBusChild busChild, List<MSeriesBusChild> waitingList)
+        {
+            byte? targetModbusID = this.GetTargetModbusID(busChild);
+            // A module that keeps its address waits for nobody.
+            if (targetModbusID == null || targetModbusID.Value.ToString() == busChild.ModbusID)
+            {
+                return false;
+            }
+            return waitingList.Exists(m => { return m.ModbusID == targetModbusID.Value.ToString(); });
+        }
+
+        /// <summary>
+        /// Reads the new Modbus ID from the model that belongs to the module's name. Returns null
+        /// when the name is unknown or no new ID is present.
+        /// </summary>
+        private byte? GetTargetModbusID(MSeriesBusChild busChild)
+        {
+            string name = busChild.Name ?? string.Empty;
+            if (name.StartsWith("GFDI-", StringComparison.Ordinal) || name.StartsWith("GFDO-", StringComparison.Ordinal))
+            {
+                return busChild.CurrentDigitalModel == null ? null : busChild.CurrentDigitalModel.ModbusID;
+            }
+            if (name.StartsWith("GFAI-", StringComparison.Ordinal) || name.StartsWith("GFAO-", StringComparison.Ordinal) || name.StartsWith("GFAX-", StringComparison.Ordinal))
+            {
+                return busChild.CurrentAnalogModel == null ? null : busChild.CurrentAnalogModel.ModbusID;
+            }
+            if (name.StartsWith("GFRT-", StringComparison.Ordinal))
+            {
+                return busChild.CurrentRTModel == null ? null : busChild.CurrentRTModel.ModbusID;
+            }
+            if (name.StartsWith("GFAR-", StringComparison.Ordinal))
+            {
+                return busChild.CurrentRelayModel == null ? null : busChild.CurrentRelayModel.ModbusID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a module before its first write. The alive check and the type check both run, and
+        /// any single failure makes the result false.
+        /// </summary>
+        private bool IsReadyForWrite(MSeriesBusChild busChild, byte currentModbusID)
+        {
+            bool isReady = true;
+            if (m_MSeriesMSGeneral.GetSlaveIDAlive(currentModbusID, 3) == false)
+            {
+                isReady = false;
+            }
+            // The type read from the device, after ModuleNameConvert, must equal the configured
+            // name.
+            if (this.ModuleNameConvert(m_MSeriesMSGeneral.GetModuleType(currentModbusID, 3)) != busChild.Name)
+            {
+                isReady = false;
+            }
+            if (this.IsTargetAddressTaken(busChild, currentModbusID))
+            {
+                isReady = false;
+            }
+            return isReady;
+        }
+
+        /// <summary>
+        /// True when the module changes its address and m_SlaveInfoList already has the new one.
+        /// The list follows every successful move, so a module that failed to move still counts.
+        /// </summary>
+        private bool IsTargetAddressTaken(MSeriesBusChild busChild, byte currentModbusID)
+        {
+            byte? targetModbusID = this.GetTargetModbusID(busChild);
+            if (targetModbusID == null || targetModbusID.Value == currentModbusID)
+            {
+                return false;
+            }
+            return m_SlaveInfoList.Exists(m => { return m.SlaveID == targetModbusID.Value; });
+        }
+
+        /// <summary>
         /// Single-module import shows a dialog that compares the parsed list with the current
         /// module list, and on confirmation runs the import with isSingle set.
         /// </summary>
